The left-stick direction checks treat the stick as resting only when the previous reading is exactly zero, and as tilted whenever the current reading is even slightly off centre. A stick that drifts a little misses real pushes, because the snapshot is never exactly zero. A tiny twitch from rest also registers as a full press. Menu code needs a way to set how far the stick must move from centre before a direction counts, and how close to centre counts as resting. The default must keep today's exact-zero behaviour so existing callers see no change.

Right now JustPressedUp, JustPressedDown, JustPressedLeft and JustPressedRight each read the live pad state and compare one axis of the left stick against zero. Up fires when the current Y is greater than 0f and the snapshot Y equals 0f exactly. Down uses less than 0f on Y, Left uses less than 0f on X, and Right uses greater than 0f on X, each with the same exact-zero test on the snapshot. The comment above the Up check already states the consequence: a stick that is already tilted, even slightly, gives false.

That rule is the weakness. Analog sticks rarely settle at exactly zero. If the reading at rest is a small value such as 0.03, the snapshot never passes the equality test, so no direction on that axis can ever register as just pressed. The opposite problem also exists. A stick resting at exactly zero that twitches to 0.02 passes the greater-than-zero test and fires a press, even though nobody meant to push it. Both failures come from using 0f as the boundary on both sides of the comparison.

Here are concrete values under the present lines. Suppose the snapshot Y is 0.03 and the current Y is 0.6. JustPressedUp sees 0.6 greater than 0 but 0.03 not equal to 0, so it returns false and the push is lost. Now suppose the snapshot Y is 0 and the current Y is 0.02. It returns true and a menu cursor would probably move on noise.

What I want is a single tolerance per controller, which I will call StickDeadZone. Any reading whose magnitude is at or below it counts as resting, and a direction counts as tilted only when it moves past it. With a dead zone of 0.1, the first example gives true, because 0.03 is within the band and 0.6 is beyond it. The second gives false, because 0.02 does not exceed 0.1. With the default of 0, the helper's tests become a magnitude at or below 0 and a current value above 0 or below negative 0. The first means exactly zero, and negative zero passes it as it passes the present equality. The second is the same as today's greater-than and less-than tests. So the default reproduces the current results exactly, and nothing that relies on the present behaviour shifts.

I considered widening the snapshot test to "not past the threshold in this direction" instead of "within the threshold of centre". That would let a stick that swings straight from full down to full up fire Up. But at threshold 0 that no longer matches today's exact-zero rule: a snapshot of -0.5 followed by a current value of 0.5 would start firing. Using the absolute value keeps the old semantics at zero and still expresses "was resting". I also thought about a radial dead zone on the combined stick vector. The checks are already per axis, so a per-axis band fits them without changing which axis each check looks at.

The four methods would otherwise carry the same threshold logic four times, with the sign flipped in two of them. I will put it in one private helper, StickAxisJustTilted. It takes the current axis value, the snapshot axis value and whether the positive side is wanted. It returns true when the current value is past the dead zone on that side and the snapshot magnitude is at or below it. Each direction check then reads its axis from currentState and prevGamePadState and passes true for Up and Right, false for Down and Left. This keeps the sign logic in one spot and makes it hard for the four checks to drift apart.

The value sits in a private field, stickDeadZone, behind a public StickDeadZone property. The setter clamps to the range 0 to 1 using MathHelper.Clamp from the framework namespace that is already imported. A negative dead zone would make the resting test impossible and turn the sign tests inside out. Stick axes run from -1 to 1, so anything above 1 has no meaning. At exactly 1 no reading can exceed the band, so the checks never fire. That is a legitimate way to switch stick directions off, and I will leave it allowed. Math.Abs comes from System, which is also already imported, so no new using is needed.

One quirk of the class has to be spelled out in the property's documentation. GetUserInputController builds a fresh instance on every call and replaces the stored one. So a dead zone set on one instance does not carry over when the controller is requested again. The input manager keeps the returned instance in its ControllerInput property and reassigns it when a pad is chosen, so a caller probably has to set the dead zone again after that reassignment. I will say in the doc comment that a controller returned by GetUserInputController starts at 0. Carrying the value across calls would change what the factory does, and that is not what this task asks for.

The comments need care. The comment above the Up check currently describes the exact-zero rule and says the other three checks follow it. That stops being true once a dead zone is set, so it must describe the new rule: tilted past StickDeadZone now, within StickDeadZone of centre in the snapshot. It should still note that at the default of 0 this is the old exact-zero behaviour, and that the other three directions follow the same rule. The header comment describes the class as reporting left-stick directions that changed. I will mention the optional dead zone there as well, so the summary at the top matches what the class offers.

Several things stay as they are. ButtonJustPressed and ButtonJustReleased are digital and unaffected. getCurrentGamePadState still returns the raw live state, so the input manager's thumbstick reader keeps getting unfiltered values. The dead zone applies only to the four just-pressed direction checks. The timer and vibration fields and methods are outside this change, as is the Update method that stores prevGamePadState. The snapshot still comes from GamePad.GetState exactly as before. Only the interpretation of the stick axes in the direction checks changes.

There are a few edge cases. A reading exactly on the boundary, such as 0.1 with a dead zone of 0.1, counts as resting, not tilted. The tilted test is strictly greater (or strictly less than the negative), and the resting test is at-or-below in magnitude, so the two never both hold for the same value. A stick moving from 0.05 to 0.08 with a dead zone of 0.1 fires nothing, which is the intended filtering of drift. Diagonal pushes behave as before: Up and Right can both be true in one frame if both axes cross their thresholds. Nothing here prevents that, and nothing did before.

A test should pin down three things. First, with the default of 0, a snapshot of 0 and a current value of 0.02 still gives true, and a snapshot of 0.03 with a current value of 0.6 still gives false, so the old behaviour is preserved. Second, with StickDeadZone at 0.1, those same pairs give false and true respectively, and the negative-side checks mirror this for Down and Left. Third, setting the property to -0.5 reads back as 0, and setting it to 2 reads back as 1. Because the direction checks read the live pad through GamePad.GetState, the threshold behaviour is probably easiest to exercise through the private helper's logic or a pad-driven integration test. The clamping is easy to cover directly through the property.

Callers that never touch StickDeadZone get identical results, and the existing tests that build a controller for PlayerIndex.One and drive vibration are unaffected. Menu code that suffers from drifting sticks can opt in with a single assignment after obtaining the controller.

@@ -1,6 +1,7 @@
 /*
- * Tracks one player's gamepad, reporting buttons and left-stick directions that changed, running a
- * repeating 0.35-second input timer and timing rumble. Update must run once per frame: it counts
+ * Tracks one player's gamepad, reporting buttons and left-stick directions that changed (with an
+ * optional dead zone around the stick's centre), running a repeating 0.35-second input timer and
+ * timing rumble. Update must run once per frame: it counts
  * vibration down and stops it when time runs out. It also stores the pad state that the
  * just-pressed and just-released checks compare with a fresh read.
  */
@@ -26,6 +27,21 @@
 
         float currentIntensity;
 
+        float stickDeadZone;
+
+        /// <summary>
+        /// How far the left stick must move from centre, on the axis being checked, before the
+        /// JustPressed direction checks count it as tilted. Readings whose size is at or under
+        /// this value count as resting. Defaults to 0, which keeps the exact-zero rule. Values
+        /// are clamped to the range 0 to 1. A controller returned by GetUserInputController
+        /// starts at 0, so set this again after requesting a new one.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set { stickDeadZone = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public static UserInputController GetUserInputController(PlayerIndex currentPlayer)
         {
             // Each call builds a fresh controller for currentPlayer and replaces the stored one,
@@ -103,59 +119,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the axis is past StickDeadZone on the wanted side now and was within
+        /// StickDeadZone of centre in the snapshot.
+        /// </summary>
+        bool StickAxisJustTilted(float currentValue, float previousValue, bool positive)
+        {
+            bool tiltedNow = positive
+                ? currentValue > stickDeadZone
+                : currentValue < -stickDeadZone;
+
+            return tiltedNow && Math.Abs(previousValue) <= stickDeadZone;
+        }
+
         public bool JustPressedUp()
         {
             GamePadState currentState = GamePad.GetState(controllingPlayer);
 
-            // Fires only when the stick is tilted up now and rested at exactly 0 in the snapshot;
-            // a stick already tilted, even slightly, gives false. The other three direction checks
-            // follow the same rule.
-            if (currentState.ThumbSticks.Left.Y > 0f)
-            {
-                if (prevGamePadState.ThumbSticks.Left.Y == 0f)
-                    return true;
-            }
-
-            return false;
+            // Fires only when the stick is tilted up past StickDeadZone now and rested within
+            // StickDeadZone of centre in the snapshot; at the default of 0 that means exactly 0,
+            // so a stick already tilted, even slightly, gives false. The other three direction
+            // checks follow the same rule.
+            return StickAxisJustTilted(currentState.ThumbSticks.Left.Y,
+                prevGamePadState.ThumbSticks.Left.Y, true);
         }
 
         public bool JustPressedDown()
         {
             GamePadState currentState = GamePad.GetState(controllingPlayer);
 
-            if (currentState.ThumbSticks.Left.Y < 0f)
-            {
-                if (prevGamePadState.ThumbSticks.Left.Y == 0f)
-                    return true;
-            }
-
-            return false;
+            return StickAxisJustTilted(currentState.ThumbSticks.Left.Y,
+                prevGamePadState.ThumbSticks.Left.Y, false);
         }
 
         public bool JustPressedLeft()
         {
             GamePadState currentState = GamePad.GetState(controllingPlayer);
 
-            if (currentState.ThumbSticks.Left.X < 0f)
-            {
-                if (prevGamePadState.ThumbSticks.Left.X == 0f)
-                    return true;
-            }
-
-            return false;
+            return StickAxisJustTilted(currentState.ThumbSticks.Left.X,
+                prevGamePadState.ThumbSticks.Left.X, false);
         }
 
         public bool JustPressedRight()
         {
             GamePadState currentState = GamePad.GetState(controllingPlayer);
 
-            if (currentState.ThumbSticks.Left.X > 0f)
-            {
-                if (prevGamePadState.ThumbSticks.Left.X == 0f)
-                    return true;
-            }
-
-            return false;
+            return StickAxisJustTilted(currentState.ThumbSticks.Left.X,
+                prevGamePadState.ThumbSticks.Left.X, true);
         }
 
         public GamePadState getCurrentGamePadState()
